The localization tests only cover each behaviour through one or two languages. The level is only loaded in Russian, so nothing checks that a language without a file, or English, still gets its own font, material and default-font setting in a real scene. Japanese and French are never checked for fallback. Russian's own index and code are never read directly. The scale test leaves most indexes unexercised. Broaden the coverage so that every language the tests already know about is exercised for code, index, text, font and scale.

The file pins down a few facts about the localization layer, each through a narrow slice of languages. The level test is a single Fact for Russian. It loads the level, checks that the best-score marker reads "Лучший счёт" and takes the font and material at index 1, and checks that the achievement line starts with "· Подъём 50 ft ·". It also asserts that UseDefaultFont is true. The fallback theory covers German, Traditional Chinese and English, checking code, index, default-font flag and the English casing of "BEST SCORE". The scale theory covers only Japanese at index 3 and French at index 6.

That leaves real gaps in the scene-level coverage. The only proof that a level picks up the language's font and material comes from a language that has a file. Nothing shows that German, which falls back to English text, still puts the index 5 font on the marker. Nothing shows that English, the one language that turns the default font off, reaches the level with that flag false. A regression where German skips the font swap would pass every test today.

The least disruptive way to cover this is to turn the level Fact into a Theory and keep the Russian row with exactly the values it asserts now. The body then uses the row's code, index, best-score text and climb word in place of the hard-coded Russian ones. Every existing Russian check survives unchanged in meaning. I also replace `Assert.True` on UseDefaultFont with `Assert.Equal` against a row value, so the English row can assert false and the Russian and German rows still assert true.

For the fallback rows I only use values the file already establishes. German is "de" with index 5, and English is "en" with index 0 and the default font off. With no German or English file, the fallback theory shows that "BEST SCORE" comes back as "Best Score". So the best-score marker should read "Best Score" in both. The achievement line should keep "Climb", because a word with no translation is left as it is, as the "Best Score Climb" and "CLIMB now" rows show for "Best", "Score" and "now". For the German row the line must start with "· Climb 50 ft ·". For the Russian row it is "· Подъём 50 ft ·", as before. I build the expected prefix by concatenating "· ", the climb word and " 50 ft ·", which gives exactly the old literal for Russian.

The fallback theory gains Japanese and French rows. The scale test already ties them to indexes 3 and 6. The fallback comment says only English turns the default font off, so both get true. Their codes follow the same two-letter scheme as "ru", "de", "zh" and "en", so I use "ja" and "fr". I extend the comment that lists fixed indexes to name these two as well.

Russian's own code, index and default-font flag are only checked indirectly today. The code is checked inside the level test. The index is only implied by the level's font array, and the default-font flag is asserted after a full scene load. A small Fact reads them straight from `LocalizationManager.Instance`, in the same tuple style as the fallback theory. The expected tuple is ("ru", 1, true). The Fact also sets the file-backed result for "BEST SCORE", which is "Лучший счёт", beside the fallback result "Best Score" for other languages. That makes the contrast between having a file and falling back explicit.

The phrase theory says the whole phrase is tried first and then each word, but its rows leave some cases out. "best score" checks a lowercase whole phrase, but no row checks an all-caps whole phrase. I add "BEST SCORE" → "Лучший счёт". A lone lowercase word, "climb" → "Подъём", checks that single-word input goes through the same case-insensitive lookup. "Climb Climb" → "Подъём Подъём" checks that every occurrence of a word is translated, not just the first. "Descend 50 ft" → "Descend 50 ft" checks that a phrase with no known word comes back untouched. That is the same rule that leaves "now" and "50 ft" alone in the existing rows.

The scale theory builds seven fonts and materials but only four scale entries, where index i holds 0.1 × (i + 1). With rows for 3 and 6 only, nothing shows that index 0 uses the first entry, or that indexes 4 and 5, just past the end of a short array, stay unscaled. I add four rows. English at index 0 gives 10 × 0.1 = 1. Russian at index 1 gives 10 × 0.2 = 2. Traditional Chinese at 4 and German at 5 both lie beyond the four entries and stay at 10. The font and material asserts already use the row's index, so these rows also check fonts at 0, 1, 4 and 5. The explanatory comment is rewritten to list all six outcomes, since it would otherwise describe only two of them.

Take the German level row as an example. The marker text should be "Best Score", the font `level.markers.languageAssets[5]`, and the material `level.markers.languageMaterials[5]`. The achievement line should start with "· Climb 50 ft ·" and UseDefaultFont should be true. The English row differs in index 0 and the default font false. Today neither combination is asserted anywhere. For the scale theory, the English row expects `world.fontSize` and `ui.fontSize` at 1 within four decimals. 0.1f × 10 stored as a float comes out as exactly 1, well inside that precision.

One edge case needs care. The level arrays must have at least six entries for German's index 5. The scale test assumes seven languages, and the fallback theory fixes German at 5, so the level's marker arrays are probably sized to match. That is worth confirming when the rows first run. The English row does not depend on any file, and the constructor and Dispose already write and remove the Russian file around every test. Each theory row therefore runs against the same fixture.

The file's header says every language other than Russian falls back to English. That is still true, but it now undersells what the tests check. I extend it to say that a fallback language still takes its own font, material and scale index, which is what the new level and scale rows pin down. No existing assertion is removed or loosened. The Russian level checks, the original fallback rows, the original phrase rows and the Japanese and French scale rows all remain.

@@ -3,7 +3,7 @@
  * its code in the "RegionName" pref. It translates text from a JSON file under Resources/Languages
  * and gives scene texts the font, material and size scale at that language's index. Only a Russian
  * file exists, written before each test and deleted after it, so every other language falls back
- * to English.
+ * to English in its text while still taking the font, material and scale at its own index.
  */
 using System;
 using System.IO;
@@ -32,37 +32,54 @@
 		base.Dispose();
 	}
 
-	[Fact]
-	public void TheLevelSpeaksTheSystemLanguageInItsFontAndMaterial()
+	[Theory]
+	[InlineData(SystemLanguage.Russian, "ru", 1, "Лучший счёт", "Подъём", true)]
+	[InlineData(SystemLanguage.German, "de", 5, "Best Score", "Climb", true)]
+	[InlineData(SystemLanguage.English, "en", 0, "Best Score", "Climb", false)]
+	public void TheLevelSpeaksTheSystemLanguageInItsFontAndMaterial(SystemLanguage language, string code, int index, string bestScore, string climb, bool defaultFont)
 	{
-		Application.systemLanguage = SystemLanguage.Russian;
+		Application.systemLanguage = language;
 		LoadLevel();
 		var best = level.markers.textMeshObjects[0];
-		Assert.Equal("ru", PlayerPrefs.GetString("RegionName"));
-		Assert.Equal("Лучший счёт", best.text);
-		// Russian sits at index 1 of the font and material arrays.
-		Assert.Same(level.markers.languageAssets[1], best.font);
-		Assert.Same(level.markers.languageMaterials[1], best.GetComponent<MeshRenderer>().material);
-		// The achievement line is translated too: Climb becomes Подъём while "50 ft" stays as it
-		// is.
-		Assert.StartsWith("· Подъём 50 ft ·", level.achivments.achivmentField.text);
-		Assert.True(LocalizationManager.Instance.UseDefaultFont);
+		Assert.Equal(code, PlayerPrefs.GetString("RegionName"));
+		Assert.Equal(bestScore, best.text);
+		// Each language takes the font and material at its own index, file or not: Russian 1,
+		// German 5, English 0.
+		Assert.Same(level.markers.languageAssets[index], best.font);
+		Assert.Same(level.markers.languageMaterials[index], best.GetComponent<MeshRenderer>().material);
+		// The achievement line is translated too: in Russian Climb becomes Подъём, elsewhere it
+		// stays Climb, while "50 ft" stays as it is.
+		Assert.StartsWith("· " + climb + " 50 ft ·", level.achivments.achivmentField.text);
+		Assert.Equal(defaultFont, LocalizationManager.Instance.UseDefaultFont);
 	}
 
 	[Theory]
 	[InlineData(SystemLanguage.German, "de", 5, true)]
 	[InlineData(SystemLanguage.ChineseTraditional, "zh", 4, true)]
 	[InlineData(SystemLanguage.English, "en", 0, false)]
+	[InlineData(SystemLanguage.Japanese, "ja", 3, true)]
+	[InlineData(SystemLanguage.French, "fr", 6, true)]
 	public void ALanguageWithoutItsFileFallsBackToEnglish(SystemLanguage language, string code, int index, bool defaultFont)
 	{
 		Application.systemLanguage = language;
 		var words = LocalizationManager.Instance;
 		// Each language has a fixed index even with no file: German 5, Traditional Chinese 4,
-		// English 0. Only English turns the default font off.
+		// English 0, Japanese 3, French 6. Only English turns the default font off.
 		Assert.Equal((code, index, defaultFont), (PlayerPrefs.GetString("RegionName"), words.GetCurrentLanguageIndex(), words.UseDefaultFont));
 		// With no file, the key comes back in its stored casing, Best Score, not in the upper-case
 		// input.
 		Assert.Equal("Best Score", words.ApplyLocalizationToWords("BEST SCORE"));
+	}
+
+	[Fact]
+	public void RussianReadsItsFileAndKeepsItsOwnIndex()
+	{
+		Application.systemLanguage = SystemLanguage.Russian;
+		var words = LocalizationManager.Instance;
+		// Russian is the one language with a file; like every language but English it keeps the
+		// default font.
+		Assert.Equal(("ru", 1, true), (PlayerPrefs.GetString("RegionName"), words.GetCurrentLanguageIndex(), words.UseDefaultFont));
+		Assert.Equal("Лучший счёт", words.ApplyLocalizationToWords("BEST SCORE"));
 	}
 
 	[Theory]
@@ -70,6 +87,10 @@
 	[InlineData("Climb 50 ft", "Подъём 50 ft")]
 	[InlineData("Best Score Climb", "Best Score Подъём")]
 	[InlineData("CLIMB  now", "Подъём  now")]
+	[InlineData("BEST SCORE", "Лучший счёт")]
+	[InlineData("climb", "Подъём")]
+	[InlineData("Climb Climb", "Подъём Подъём")]
+	[InlineData("Descend 50 ft", "Descend 50 ft")]
 	public void TheWholePhraseIsTriedFirstThenEachWord(string words, string translated)
 	{
 		Application.systemLanguage = SystemLanguage.Russian;
@@ -79,6 +100,10 @@
 	[Theory]
 	[InlineData(SystemLanguage.Japanese, 3, 4f)]
 	[InlineData(SystemLanguage.French, 6, 10f)]
+	[InlineData(SystemLanguage.English, 0, 1f)]
+	[InlineData(SystemLanguage.Russian, 1, 2f)]
+	[InlineData(SystemLanguage.ChineseTraditional, 4, 10f)]
+	[InlineData(SystemLanguage.German, 5, 10f)]
 	public void TextsTakeTheLanguagesFontMaterialAndScale(SystemLanguage language, int index, float size)
 	{
 		Application.systemLanguage = language;
@@ -100,8 +125,9 @@
 		});
 		Assert.Equal((texts.languageAssets[index], texts.languageAssets[index]), (world.font, ui.font));
 		Assert.Same(texts.languageMaterials[index], world.GetComponent<MeshRenderer>().material);
-		// Japanese at index 3 scales 10 by 0.4 to 4. French at index 6 has no scale entry among
-		// the four and stays at 10.
+		// English at index 0 scales 10 by 0.1 to 1, Russian at 1 by 0.2 to 2 and Japanese at 3
+		// by 0.4 to 4. Traditional Chinese at 4, German at 5 and French at 6 have no scale entry
+		// among the four and stay at 10.
 		Assert.Equal(size, world.fontSize, 4);
 		Assert.Equal(size, ui.fontSize, 4);
 	}
